Malformed card fields from the server are handled inconsistently. A title such as "15" silently becomes a rank that does not exist, and a lower-case "king" is not recognised on a device set to Turkish. A ranked card with an unknown suit has no picture, and an unreadable point value stops the card from being created.

Unknown titles should be logged and treated as jokers, as documented, whatever the device language. A card without a known suit should show the card back. A bad point value should be logged and replaced by the rank's usual points. A bad id or index must still fail, but with a FormatException that names the field.

The card parsers take strings that come from the server, and their comments promise one simple rule: unknown input is logged and returns JOKER. That rule matters because SocketController feeds the wild joker's title and type through GetCardNumber and GetCardIcon before it calls SetWildJokerCard. A wrong rank there affects the whole match, not just one card. I therefore check whether each field really follows the promise.

The first gap is at the end of GetCardNumber. Enum.TryParse accepts more than names: any integer text that fits the enum's underlying type also succeeds, whether or not a member has that value. The comment accepts digits from 1 to 14, so a title outside that range gets past the digit handling and reaches this call. The title "15" then comes back as a CardNumber with underlying value 15, and the error log below is never reached. The title "0" is worse, because it probably turns into the lowest rank and looks like a perfectly ordinary card.

Enum.TryParse also accepts several names separated by commas and combines their values, so "KING,QUEEN" is not rejected either. A range check on the parsed number would catch "15" and "0" but not this form. Enum.IsDefined with a string argument compares the text with the member names only, so it rejects numbers and comma lists together. I put it in front of TryParse, and everything it rejects falls through to the existing log and the existing JOKER result. Text that is exactly one member name parses as it does today.

The second gap is the upper-casing. Both parsers call ToUpper, which follows the current culture, and then compare the result with fixed names. Under Turkish rules a lower-case "i" becomes a dotted capital, so "king" turns into "KİNG", matches nothing, and ends up logged and returned as JOKER. The server's text has nothing to do with the player's language, so the conversion must not depend on it either. ToUpperInvariant gives "KING" everywhere.

I put the trimming and upper-casing into one small helper, NormalizeServerText, and use it in both parsers. For the suit names the culture probably makes no practical difference, since none of the four starts with an "i" and the comment says the first letter decides. I still want both fields of one card read by the same rule, because otherwise the next person has to work out why they differ. I leave the first-letter rule itself alone: it is documented, and a server may rely on abbreviations that a stricter match would refuse.

The third gap appears when the suit is unreadable but the rank is fine. With type "5" and title "10", the suit falls back to JOKER while the rank stays TEN, so GetCardSprite builds the name "JOKER_TEN". There is probably no such sprite, in which case Resources.Load returns null and the card has no picture. A player would hold a card that cannot be seen.

I consider showing the joker face for that case, but it would be misleading, because the card's rank is still TEN. Turning the card into a real joker in GetCardSprite would be worse, since a sprite lookup should not change a card. The card back is honest: it says that there is a card here whose face is unknown. GetCardSprite therefore returns GetCardBackSideSprite when the rank is not JOKER and the suit is. A printed joker has the JOKER rank, so it does not meet that condition and keeps its own sprite.

The fourth gap is in the SpawnCard overload that takes strings. It runs int.Parse on cardId, cardIndex and cardValue, so an empty cardValue throws and no card is created. InGameManager calls this overload for each entry of reserverBotWrongCards, so one bad point value probably also prevents the remaining entries from being created. That is out of proportion, because the points can be derived from the rank. When cardValue cannot be parsed, the new code logs it and uses AIBrainScript.GetCardPoint for the parsed rank. That needs the rank first, so cardValue is now assigned after cardNumber.

The id and the index are different. Nothing else in the record can supply them, and an invented id could match another card or send a wrong one back to the server. Those two must keep failing. What I improve is the message, because int.Parse does not say which field was wrong. ParseServerInteger throws a FormatException that contains the field name and the received text. One side effect is that null or an overflowing number now gives a FormatException too, where int.Parse throws ArgumentNullException or OverflowException. I should check that no caller catches those two types specifically.

Two complete inputs show the difference. With title "15", type "H" and value "10", the present code logs nothing and gives a heart with rank value 15, whose sprite name is "HEART_15". The new code logs the unknown title and gives a JOKER with the joker sprite. With title "10", type "H" and an empty value, the present code throws a FormatException before any card exists. The new code logs the bad value and creates the ten of hearts with the points that GetCardPoint returns for TEN.

The fallback to JOKER for an unreadable title has a cost, since IsJokerCard treats the card as a joker. That behaviour is already documented, though, and callers can plan for it. An undefined rank is something that no caller can expect. The comments need to follow the code: the one on GetCardNumber should mention out-of-range digits and comma lists, the one on GetCardSprite should mention the card back, and the one on SpawnCard should say which fields are still mandatory.

Tests should pin down that "0", "15", "-1" and "KING,QUEEN" all return JOKER with an error logged, while "1", "14", "10" and "KING" keep their ranks. One test should set the current culture to tr-TR and expect "king" to give KING. For sprites, a TEN with the JOKER suit should return the same sprite as GetCardBackSideSprite, and a printed joker should not. For SpawnCard, an empty cardValue should produce a card with the rank's points, a valid value should be kept exactly as sent, and a bad cardId should throw a FormatException whose message contains "cardId".

@@ -135,11 +135,12 @@
     /// <summary>
     /// Accepts server codes or enum names. The digits 1–4 map to CLUB, DIAMOND, HEART and SPADE in
     /// that order; otherwise the first letter decides, e.g. " hearts " gives HEART. Unknown input
-    /// is logged and returns JOKER.
+    /// is logged and returns JOKER; GetCardSprite then shows the card back if the rank is a real
+    /// one.
     /// </summary>
     public static CardIcon GetCardIcon(string cardType)
     {
-        string type = cardType.Trim().ToUpper();
+        string type = NormalizeServerText(cardType);
         int number;
         if (int.TryParse(type, out number) && number >= 1 && number <= 4)
         {
@@ -178,11 +179,12 @@
     /// <summary>
     /// Accepts digits (1 or 14 = ACE, 2–13 by value, e.g. 10 gives TEN), the letters A, K, Q and J,
     /// any text containing JOKER, or an enum name like those CreateCardData writes. Unknown input
-    /// is logged and returns JOKER, which IsJokerCard then treats as a joker.
+    /// is logged and returns JOKER, which IsJokerCard then treats as a joker. Digits outside 1–14
+    /// count as unknown, and so do several names joined by commas.
     /// </summary>
     public static CardNumber GetCardNumber(string cardTitle)
     {
-        string title = cardTitle.Trim().ToUpper();
+        string title = NormalizeServerText(cardTitle);
         int number;
         if (int.TryParse(title, out number))
         {
@@ -215,7 +217,9 @@
         }
 
         CardNumber cardNumber;
-        if (Enum.TryParse(title, out cardNumber))
+        // TryParse alone also accepts any number and comma-separated names, so "15" would come back
+        // as a CardNumber that does not exist. IsDefined with a string matches one exact name only.
+        if (Enum.IsDefined(typeof(CardNumber), title) && Enum.TryParse(title, out cardNumber))
         {
             return cardNumber;
         }
@@ -226,10 +230,17 @@
 
     /// <summary>
     /// The sprite path is Cards/&lt;front index&gt;/&lt;SUIT&gt;_&lt;RANK&gt;, e.g. HEART_TEN;
-    /// every printed joker shares the JOKER sprite.
+    /// every printed joker shares the JOKER sprite. A ranked card without a real suit, which is what
+    /// GetCardIcon leaves for an unknown type, has no face, so it gets the card back and stays
+    /// visible.
     /// </summary>
     public static Sprite GetCardSprite(CardData cardData)
     {
+        if (cardData.cardNumber != CardNumber.JOKER && cardData.cardIcon == CardIcon.JOKER)
+        {
+            return GetCardBackSideSprite();
+        }
+
         string spriteName = cardData.cardNumber == CardNumber.JOKER ? "JOKER" : cardData.cardIcon + "_" + cardData.cardNumber;
         return Resources.Load<Sprite>("Cards/" + GlobalGameManager.instance.GetCardFrontIndex() + "/" + spriteName);
     }
@@ -419,8 +430,9 @@
     }
 
     /// <summary>
-    /// Builds a card from server strings. cardId, cardIndex and cardValue must be integers, or
-    /// int.Parse throws; rank and suit are parsed from the title and type strings.
+    /// Builds a card from server strings. cardId and cardIndex must be integers, or a
+    /// FormatException naming the field is thrown. Rank and suit are parsed from the title and type
+    /// strings, and an unreadable cardValue is logged and replaced by the points of that rank.
     /// </summary>
     public static Card SpawnCard(string cardId, string cardIndex, string cardTitle, string cardType, string cardValue,
         GameObject cardPrefab, Transform startPos, Transform parent, int layer, bool isShowCard, bool isActive)
@@ -429,16 +441,17 @@
         {
             serverCardObject = new ServerCardObject
             {
-                cardId = int.Parse(cardId),
-                cardIndex = int.Parse(cardIndex),
+                cardId = ParseServerInteger(cardId, "cardId"),
+                cardIndex = ParseServerInteger(cardIndex, "cardIndex"),
                 cardTitle = cardTitle,
-                cardType = cardType,
-                cardValue = int.Parse(cardValue)
+                cardType = cardType
             }
         };
         cardData.cardId = cardData.serverCardObject.cardId;
         cardData.cardIndex = cardData.serverCardObject.cardIndex;
         cardData.cardNumber = GetCardNumber(cardTitle);
+        // Set after the rank, because the fallback for an unreadable value depends on it.
+        cardData.serverCardObject.cardValue = GetServerCardValue(cardValue, cardData.cardNumber);
         cardData.cardIcon = GetCardIcon(cardType);
         cardData.cardsSprite = GetCardSprite(cardData);
         return SpawnCard(cardPrefab, startPos, cardData, parent, layer, isShowCard, isActive);
@@ -503,6 +516,46 @@
         };
         cardData.cardsSprite = GetCardSprite(cardData);
         return cardData;
+    }
+
+    /// <summary>
+    /// Server text is compared with fixed upper-case names, so the device language must not take
+    /// part: under Turkish rules ToUpper turns "king" into "KİNG", which matches no rank.
+    /// </summary>
+    static string NormalizeServerText(string text)
+    {
+        return text.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// For fields that nothing else in the record can supply, so a bad one must fail; the message
+    /// says which field it was and what it held.
+    /// </summary>
+    static int ParseServerInteger(string text, string fieldName)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        throw new FormatException("Invalid " + fieldName + " found = " + text);
+    }
+
+    /// <summary>
+    /// The server's points if they are an integer; otherwise the points an offline card of the same
+    /// rank has.
+    /// </summary>
+    static int GetServerCardValue(string cardValue, CardNumber cardNumber)
+    {
+        int value;
+        if (int.TryParse(cardValue, out value))
+        {
+            return value;
+        }
+
+        Debug.LogError("Unknown card value found = " + cardValue);
+        return AIBrainScript.GetCardPoint(cardNumber);
     }
 
     static void ShowDiscardedCard()
